The security access parser decides purely by odd or even whether a response carries a seed. If a control unit numbers its levels differently and returns a seed on an even level, the bytes after the level are silently dropped and the response ends up with an empty seed, so the caller has nothing to compute a key from. It should be possible, when creating the parser, to say which further levels return a seed, and get those bytes in the response. A parser created without that information must behave exactly as it does today.

The parser takes the first received byte as the security level and asks SeedExpected whether the rest is a seed. That method answers with a single parity test, seclevel %2 != 0. If the answer is yes, everything from index 1 onward goes into obj.Seed; if not, the seed stays empty and nothing signals that there were more bytes. The parity rule is the usual numbering, and as a default it is right, but at present it is also the only rule, and a caller has no way to tell the parser anything else.

The effect shows with a reply of 0x02 0xA1 0xB2 0xC3. Today 0x02 % 2 is 0, SeedExpected returns false, and the response comes back with level 0x02 and an empty Seed. The three bytes 0xA1 0xB2 0xC3 are gone as far as the caller of the parser is concerned. If the control unit really meant them as a seed, the unlock sequence probably stalls here, and the result looks just like a key confirmation that had no payload.

I want the knowledge about unusual levels to come from whoever creates the parser, because it is a property of the control unit being addressed and cannot be worked out reliably from the message. A second constructor that takes the extra seed levels fits that. The parser keeps them in a HashSet<byte>, and SeedExpected returns true for an odd level or for a level in that set. The copy into obj.Seed needs no change, since it already takes whatever follows the level byte.

A tempting alternative is to drop the test and always copy the trailing bytes. That is shorter, but it changes results for everybody: a reply on an even level that happens to carry filler or vendor data would suddenly show a seed, and code that probably checks for an empty Seed after sending a key would take the wrong branch. Making it explicit per parser leaves that behaviour alone until someone asks for the difference. A delegate that replaces the whole rule would also work, yet it makes every user restate the odd case just to add one level, and a list of levels is easier to read where the parser is set up.

I only let callers add seed levels, not take odd ones away. A unit with swapped numbering would confirm keys on odd levels, and such a confirmation normally has no bytes after the level. For a reply of just 0x01 the count is 1, so GetRange(1, 0) yields nothing and the seed is empty anyway. An exclusion list would therefore buy very little and would give the constructor a second argument whose interplay with the first has to be explained.

The program registers this parser for UDS_SERVICE_ID.SECURITY_ACCESS with a constructor call that has no arguments. Once I declare a constructor with a parameter, the implicit parameterless one disappears, so I have to write it out. It passes an empty array on, the set is then empty, and the parity test alone decides, exactly as now. That keeps the registration compiling and its results unchanged. Anyone who wants the extra levels constructs the parser with them and uses that instance.

A few edges are worth settling. Copying the values into a set means duplicates do no harm, and later changes to the caller's collection do not alter the parser. Naming an odd level is redundant but valid. A null collection makes the HashSet constructor throw an ArgumentNullException, which I find better than quietly treating it as empty, and the constructor documentation says so. Matching is on the exact byte value, so naming 0x02 has no influence on 0x04.

With a parser created for level 0x02, the reply 0x02 0xA1 0xB2 0xC3 gives a Seed of 0xA1 0xB2 0xC3. The same parser given 0x04 0xA1 still returns an empty Seed, and 0x03 0x11 0x22 gives 0x11 0x22 before and after, whichever constructor is used. The comment above the copy and the one inside SeedExpected both state plain parity as the whole truth, so they have to be reworded, as does the documentation of the method's return value.

Tests should pin down the default first: a parser without arguments leaves the seed empty for 0x02 0xA1 0xB2 0xC3 and fills it for an odd level. Then the configured parser should return the three bytes for 0x02, keep 0x04 empty, keep odd levels working, and give an empty seed for a lone 0x02. One more case should change the source list after construction and check that the parser's answer does not move.

@@ -10,16 +10,47 @@
 {
     /// <summary>
     /// A parser to parse security access relevant messages.
+    /// Odd security levels are always treated as seed requests. Control units that also return a
+    /// seed on even levels are supported by naming these levels when the parser is created.
     /// <see cref="IUdsRequestResponseParser"/>
     /// </summary>
     public class SecurityAccessParser : IUdsRequestResponseParser
     {
         /// <summary>
+        /// Levels that return a seed although their number is even.
+        /// </summary>
+        private readonly HashSet<byte> additionalSeedLevels;
+
+        /// <summary>
+        /// Creates a parser that expects a seed on odd security levels only.
+        /// </summary>
+        public SecurityAccessParser()
+            : this(new byte[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a parser that expects a seed on odd security levels and on the given levels.
+        /// </summary>
+        /// <param name="additionalSeedLevels">
+        /// Further security levels whose responses carry a seed. The values are copied, so later
+        /// changes to the collection have no effect on the parser.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">The collection is <code>null</code>.</exception>
+        public SecurityAccessParser(IEnumerable<byte> additionalSeedLevels)
+        {
+            this.additionalSeedLevels = new HashSet<byte>(additionalSeedLevels);
+        }
+
+        /// <summary>
         /// <see cref="IUdsRequestResponseParser"/>
         /// </summary>
         /// <typeparam name="T">IResponse type.</typeparam>
         /// <param name="response">Data to parse.</param>
-        /// <returns>Instance of IResponse</returns>
+        /// <returns>
+        /// Instance of IResponse. Its seed is filled for odd levels and for the additional seed
+        /// levels of this parser, otherwise it is empty.
+        /// </returns>
         public T ParseData<T>(UdsRequestResponse response) where T : IResponse
         {
             // The first received byte is the echoed sub-function (security level); an empty reply
@@ -30,8 +61,8 @@
                 (UDS_PGN)response.UdsResponseAddressInformation.AddressInformation.Pgn,
                 sub);
 
-            // Odd levels are seed requests, so every byte after the level is the seed; even levels
-            // carry no payload and the seed stays empty.
+            // On a seed level every byte after the level is the seed. All other levels are key
+            // sends, whose responses are taken to carry no payload, so the seed stays empty.
             if (SeedExpected(sub))
                 obj.Seed.AddRange(response.ReceivedData.GetRange(1, response.ReceivedData.Count - 1));
 
@@ -68,15 +99,16 @@
 
         #region internal methods
         /// <summary>
-        /// Indicates if the security level is a seed level.
+        /// Indicates if the security level is a seed level, either by its odd number or because it
+        /// was named as an additional seed level.
         /// </summary>
         /// <param name="seclevel">Security level number.</param>
         /// <returns><code>true</code> for seed level, <code>false</code> for key level.</returns>
         private bool SeedExpected(byte seclevel)
         {
-            // Odd values count as seed requests, for example 0x01 or 0x03, while even values such
-            // as 0x02 are key sends.
-            return seclevel %2 != 0;
+            // Odd values always count as seed requests, for example 0x01 or 0x03. Even values such
+            // as 0x02 are key sends unless they were passed to the constructor.
+            return seclevel % 2 != 0 || this.additionalSeedLevels.Contains(seclevel);
         }
         #endregion
     }
